When a connection has more than 8MB of unsent data, the sending thread is held for up to 15 seconds, and that wait ends badly. It goes on after the connection has closed, failed or been disposed, although nothing will drain any more, and then reports a failure again. It can also fail a healthy connection whose backlog clears just as the time runs out. Writers should resume as soon as the backlog is back within the limit, return quietly once the connection is gone, and fail it only when it is still up and still over the limit after 15 seconds.

The back-pressure part of Write starts when totalOutstanding is above MaxOutstandingBytes. It sets a deadline 15 seconds ahead, then loops: take m_Lock, wait 16 milliseconds, read m_WriteStream.UnreadLength again. The loop has two exits, the backlog falling to the limit or the clock reaching the deadline. Afterwards a separate test looks only at the clock, and if the deadline has passed it calls OnFailed with the message about the receiving end having stalled.

The first fault is that neither exit knows about the state of the connection. m_Closed, m_ConnectionFailed and m_IsDisposed are all there to be read, but the loop ignores them. EnsureWriting does not take anything from the stream once m_Closed or m_ConnectionFailed is set, so from then on the backlog cannot shrink. A writer caught in the loop at that moment sits out the rest of its 15 seconds for nothing and then calls OnFailed on a connection that is already finished. If the stream has been disposed meanwhile, reading UnreadLength probably throws into the writer instead.

This matters more than a late thread. OnFailed probably ends in a close, which still has to be checked, and I know that NetworkAgentProxy overrides OnClose and writes a stop command message. If that write happens while the backlog is still over the limit, it enters the same wait, times out and calls OnFailed once more, so teardown of a stalled agent could go round in 15 second turns. Letting Write give up at once on a failed connection cuts that chain at its source.

The second fault is the final test. Because it asks about the clock and not about the backlog, the loop can leave for the good reason and still be judged as a stall. Take a backlog of 9,000,000 bytes against the limit of 8,388,608. Suppose it drops to 8,380,000 during the last wait, and that wait returns 15.003 seconds after the start. Under the present lines the loop ends because the backlog is back within the limit, the deadline test is still true, and OnFailed is called on a receiver that has just caught up. Under the new lines the backlog is looked at before the clock, 8,380,000 is within the limit, and Write simply returns.

The other case is the same 9,000,000 bytes with m_ConnectionFailed already true. Today Write goes through 16 millisecond turns until the 15 seconds are up and then calls OnFailed. With the change the loop condition is false on entry, the wait reports that there is no stall, and Write returns immediately without another failure.

I want the decision made in one place, under the lock, so I put the wait into a private method, WaitForPendingData, that answers a single question: is this connection still up and still over the limit after the time allowed? Only then does it return false, and only then does Write call OnFailed, which stays outside the lock as it is now. I could keep the loop in Write and add three more conditions to it, but the separate clock test would still need to repeat them, and reading the flags outside the lock would leave a gap between the check and the read of UnreadLength.

The 16 millisecond turn exists because nothing signals m_Lock when the things a writer waits for change. I prefer a real signal, so the wait can cover all the remaining time. That puts a duty on every place that changes the answer: EnsureWriting after it has taken bytes from m_WriteStream, OnClosed when it sets m_Closed, OnFailed when it sets m_ConnectionFailed, and Dispose. I use PulseAll because several threads may be held on the same proxy and each has to look again for itself. The call needs the full System.Threading.Monitor name, as the existing wait has, since the short name probably resolves to something else here.

Dispose needs a little more than a signal, because it sets m_IsDisposed without holding m_Lock. Taking the lock for that assignment means a waiting writer either reads UnreadLength before the flag is set or sees the flag and never touches the stream. The early return for a second call stays as it is.

Some things I leave alone on purpose. The limit, the 15 seconds and the failure message keep their values. A receiver that drains slowly while other threads keep adding data can still be failed if the backlog is above the limit when time runs out; judging by progress would be a different policy.

A test should pin four outcomes with a peer that does not read: a live connection over the limit fails once after about 15 seconds, a blocked writer returns promptly when the proxy is closed, likewise when it is disposed directly, and a write over the limit on a failed connection returns without delay. A fifth, with a peer that resumes reading before the deadline, should see the writer released and no failure raised.

@@ -173,7 +173,13 @@
             if (m_IsDisposed)
                 return;
 
-            m_IsDisposed = true;
+            lock (m_Lock)
+            {
+                m_IsDisposed = true;
+
+                //release any writer waiting on pending data before we take the stream away.
+                System.Threading.Monitor.PulseAll(m_Lock);
+            }
 
             //only free the managed resources (all unmanaged resources are inside these managed objects)
             try
@@ -225,19 +231,7 @@
             if (totalOutstanding > MaxOutstandingBytes)
             {
                 //we're going to stall until some of our data has been written.
-                DateTimeOffset stallTimeout = DateTimeOffset.Now.AddSeconds(15);
-
-                while (totalOutstanding > MaxOutstandingBytes && stallTimeout > DateTimeOffset.Now)
-                {
-                    lock (m_Lock)
-                    {
-                        System.Threading.Monitor.Wait(m_Lock, 16);
-
-                        totalOutstanding = m_WriteStream.UnreadLength;
-                    }
-                }
-
-                if (stallTimeout <= DateTimeOffset.Now)
+                if (WaitForPendingData() == false)
                 {
                     OnFailed("The buffer of pending data for the proxy has exceeded our maximum.  This usually indicates the receiving end has stalled.");
                 }
@@ -311,6 +305,9 @@
                 if (!m_Closed)
                 {
                     m_Closed = true;
+
+                    //nothing more will be sent, so release any writer waiting on pending data.
+                    System.Threading.Monitor.PulseAll(m_Lock);
                     firedEvent = true;
                 } //if (!m_Closed)
             } //lock(m_Lock)
@@ -340,6 +337,9 @@
                 if (!m_ConnectionFailed)
                 {
                     m_ConnectionFailed = true;
+
+                    //nothing more will be sent, so release any writer waiting on pending data.
+                    System.Threading.Monitor.PulseAll(m_Lock);
                     firedEvent = true;
                 } //if (!m_ConnectionFailed)
             } //lock(m_Lock)
@@ -357,6 +357,34 @@
         }
 
         /// <summary>
+        /// Stalls the caller until the pending data is back within our maximum, the connection is gone, or time runs out.
+        /// </summary>
+        /// <returns>False if the connection is still up but its pending data is still over our maximum, otherwise true.</returns>
+        private bool WaitForPendingData()
+        {
+            DateTimeOffset stallTimeout = DateTimeOffset.Now.AddSeconds(15);
+
+            lock (m_Lock)
+            {
+                //once the connection is gone nothing will drain the stream (and it may be disposed) so there's no point in waiting.
+                while ((m_Closed == false) && (m_ConnectionFailed == false) && (m_IsDisposed == false))
+                {
+                    //check the data before the clock so we never fail a connection that has caught up.
+                    if (m_WriteStream.UnreadLength <= MaxOutstandingBytes)
+                        return true;
+
+                    TimeSpan remaining = stallTimeout - DateTimeOffset.Now;
+                    if (remaining <= TimeSpan.Zero)
+                        return false;
+
+                    System.Threading.Monitor.Wait(m_Lock, remaining);
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Checks to see if we're blocked from writing despite having data to send and starts writing if we need to.
         /// </summary>
         protected void EnsureWriting()
@@ -371,6 +399,9 @@
                     writeBuffer = m_Server.Buffers.AllocateBuffer();
                     bytesRead = m_WriteStream.Read(writeBuffer, 0, writeBuffer.Length);
                     m_WriteStream.Trim();
+
+                    //there's less pending data now, let any stalled writer check again.
+                    System.Threading.Monitor.PulseAll(m_Lock);
 
                     m_InAsyncWrite = true;
                 } //if ok to write
